The overlay image on the info button has one fixed position and one fixed size. It always runs along the top of the button, and it is forced to the same width and height as the button's icon, so it can cover the icon it is meant to annotate. Views that use this button need to put the image in any of the button's four corners and give it its own size, and to change both while the button is in use. Oversized images must stay within the button. Buttons that ask for nothing must look exactly as they do today.

The overlay is meant as a small marker on top of a themed button, but the present layout barely lets it act as one. The image view is tied to the button's top and left edges with a constant of 2, and its right edge is tied to the button's right edge with a table value. With both sides fixed, the view is a strip across the button and not something sitting in a corner.

The size is the second half of the problem. The constructor turns its width and height into a single CGSize, and `imageView.Image.Size = size` gives the overlay exactly the dimensions meant for the icon. The comment on that field says so openly: both render at the same width and height. A marker as large as the thing it marks tends to hide it.

The third part is that nothing can be altered later. The three overlay constraints are created in the same anonymous array as the button's own constraints and handed to `AddConstraints`, and no reference to them is kept. Even a caller willing to reposition the image has no handle on it, since the image view is a private field.

A concrete case: the crash toolbar creates its buttons with 57 and 21. Today, when the image is shown, its natural size is 57 by 21 and its view starts 2 points down and 2 points in from the button's top left. No value that caller can pass shrinks the overlay without shrinking the icon too, and none moves it to another corner.

I want two settings on the view: a placement and an overlay size. The placement needs a value for the present arrangement as well as the four corners, because the present arrangement is not truly a top-left corner. Calling it that and dropping the right-hand constraint would alter how existing buttons look. So `AcrossTop` keeps the three existing constraints with the same constants and is the default, and `TopLeft` is a separate choice.

For the size, the tempting route is to write a new value into `Image.Size`. I avoid that because an NSImage can be shared: AppKit hands out cached instances for named images, and both crash buttons ask for the same overlay key. If the localization binding probably does something similar, resizing one button's image would resize the other's. Sizing the image view by constraints and letting it scale its content keeps the choice local to one button.

That needs the scaling mode to cooperate. NSImageView by default only scales down, so a corner overlay larger than its image's natural size would not grow. In corner placements I therefore use `ProportionallyUpOrDown`, and on a return to `AcrossTop` I restore `ProportionallyDown` and centre alignment, which are AppKit's defaults. Construction itself never touches either property, so an unconfigured button keeps whatever it has now.

Alignment matters because proportions are preserved. Take the 57 by 21 image with an overlay size of 16 by 16 in the top right. The image view becomes a 16-point square whose top and right edges are 2 points inside the button, while the drawn picture is 16 wide and roughly 5.9 high. Centred, it would float about 5 points below the top of its box; aligned to the top right, it sits in the corner that was asked for.

An overlay size bigger than the button needs an answer too. Each corner placement also bounds the two opposite edges so they cannot pass the button's edges, and those bounds are required. The width and height constraints get priority 999, just under required, so a request for 200 by 200 on a smaller button gives way to the bounds without an unsatisfiable layout. They still beat the image view's default compression resistance, so a 16-point request is not defeated by the 57-point natural width.

A zero or negative overlay size has no sensible meaning and a negative width cannot be satisfied at all, so the setter rejects it with an ArgumentOutOfRangeException. The starting value is the icon size taken from the constructor, and it does not pass through that setter. Whatever dimensions callers give the constructor today are therefore accepted as before. In `AcrossTop` the overlay size is remembered but has no visible effect until a corner is chosen, and the property's comment has to state that.

To switch arrangements at run time I keep the overlay's constraints in their own array. Installing a new set first removes the previous one, so old and new edges never compete. The button's pins and the view's fixed width and height stay in the original array and are never rebuilt, since neither setting affects them.

`CreateLayoutConstraints` is virtual, and two views derive from this one, so I leave the overlay installation inside the base implementation. An override that calls base gets the same overlay constraints as today, and one that skips it still gets none during construction. Moving the step into `MakeUi` would quietly add constraints to such a subclass. Such a subclass does gain them once it sets a placement, which is then an explicit request.

The order in the constructor matters a little. The overlay size must be assigned before `MakeUi`, because that call runs the layout and an override could pick a corner there. Visibility stays independent: `ShowsImage` only flips `Hidden`, and a hidden view keeps its constraints, so a caller can configure the placement first and reveal the image later.

Tests should lay out a button and look at frames. A default instance should keep the 2-point top and left offsets and the present right-hand relation. Each corner with a 16 by 16 size should give a 16-point square inset by 2 on the two matching edges, and an oversized request should stay inside the button's frame. Moving from `AcrossTop` to `BottomRight` and back should restore the original frame, with no constraints left over, and a zero width should throw while the earlier size remains in place.

@@ -1,6 +1,7 @@
 /*
- * Builds a composite view made of a themed icon button and an optional image view overlaid near
- * the button's top-left corner. The constructor stores the key, icon name, accessibility text and
+ * Builds a composite view made of a themed icon button and an optional image view overlaid on it,
+ * by default along the button's top edge; ImagePlacement and OverlaySize can turn the overlay into
+ * a corner badge instead. The constructor stores the key, icon name, accessibility text and
  * image size, then builds the subviews, lays them out and binds localization. Click handling,
  * corner radius and enabled state are forwarded straight to the inner button. Every disposable
  * created along the way goes into one CompositeDisposable, which is released when the view is
@@ -17,6 +18,21 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Where the overlay image sits on the button.
+    /// </summary>
+    public enum InfoButtonImagePlacement
+    {
+        /// <summary>
+        /// Along the top edge, in a view tied to both sides of the button. This is the default.
+        /// </summary>
+        AcrossTop,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public partial class InfoButtonView : NSView
     {
         /// <summary>
@@ -32,13 +48,23 @@
         /// </summary>
         private readonly string accessibilityLabel;
         /// <summary>
-        /// Shared by the button's icon and the overlay image, so both render at the same width and
-        /// height.
+        /// Size of the button's icon and natural size of the overlay image. In a corner placement
+        /// the overlay is scaled to overlaySize instead.
         /// </summary>
         private readonly CGSize size;
         protected ThemedButton3 button;
         private NSImageView imageView;
         private bool showsImage;
+        /// <summary>
+        /// Distance in points between the overlay image and the button edges it is attached to.
+        /// </summary>
+        private const int ImageInset = 2;
+        private InfoButtonImagePlacement imagePlacement = InfoButtonImagePlacement.AcrossTop;
+        private CGSize overlaySize;
+        /// <summary>
+        /// The overlay's installed constraints, kept so that a new placement can replace them.
+        /// </summary>
+        private NSLayoutConstraint[] imageConstraints = new NSLayoutConstraint[0];
         /// <summary>
         /// Holds the two subviews and both localization bindings; disposing the view releases them
         /// together.
@@ -79,6 +105,37 @@
         }
 
         /// <summary>
+        /// Position of the overlay image. Can be changed at any time, even while it is hidden.
+        /// </summary>
+        public InfoButtonImagePlacement ImagePlacement
+        {
+            get { return imagePlacement; }
+            set
+            {
+                if (imagePlacement == value) return;
+                imagePlacement = value;
+                UpdateImageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Box the overlay image is fitted into, initially the icon size. It only takes effect in
+        /// the corner placements, and the overlay never grows beyond the button.
+        /// </summary>
+        public CGSize OverlaySize
+        {
+            get { return overlaySize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (overlaySize == value) return;
+                overlaySize = value;
+                UpdateImageLayout();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the inner button's Enabled flag directly, with no cached copy in this
         /// view.
         /// </summary>
@@ -99,6 +156,7 @@
             this.localizationKey = localizationKey;
             this.accessibilityLabel = accessibilityLabel;
             size = new CGSize(width, height);
+            overlaySize = size;
 
             MakeUi();
         }
@@ -125,6 +183,8 @@
             // only through the ShowsImage setter.
             imageView = new NSImageView {Hidden = true};
             subscriptions.Add(imageView.Localize(accessibilityLabel));
+            // Only the natural size. OverlaySize works through constraints on the image view, so it
+            // never resizes an image that other views may share.
             imageView.Image.Size = size;
 
             AddSubview(button);
@@ -148,42 +208,16 @@
 
         /// <summary>
         /// Subclasses can override this to change the layout; it runs inside the constructor, after
-        /// the fields and subviews are already set up.
+        /// the fields and subviews are already set up. The base implementation also installs the
+        /// overlay image's constraints.
         /// </summary>
         protected virtual void CreateLayoutConstraints()
         {
-            // The image view is offset 2 points from the button's top and left edges. The button
-            // is pinned to this view's edges, with its left edge 1 point in. This view gets a
-            // fixed width and height from table values.
+            // The button is pinned to this view's edges, with its left edge 1 point in. This view
+            // gets a fixed width and height from table values. The image view's constraints are
+            // installed separately, because they can change later.
             var constraints = new[]
             {
-                NSLayoutConstraint.Create(
-                    imageView,
-                    NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    button,
-                    NSLayoutAttribute.Top,
-                    1,
-                    2
-                ),
-                NSLayoutConstraint.Create(
-                    imageView,
-                    NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal,
-                    button,
-                    NSLayoutAttribute.Left,
-                    1,
-                    2
-                ),
-                NSLayoutConstraint.Create(
-                    imageView,
-                    NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal,
-                    button,
-                    NSLayoutAttribute.Right,
-                    1,
-                    ConstantTable.a(76)
-                ),
                 NSLayoutConstraint.Create(
                     button,
                     NSLayoutAttribute.Top,
@@ -237,6 +271,89 @@
                     ConstantTable.a(55))
             };
             AddConstraints(constraints);
+            InstallImageConstraints();
+        }
+
+        private void UpdateImageLayout()
+        {
+            // AcrossTop goes back to the AppKit defaults, which is what a new image view has.
+            imageView.ImageScaling = imagePlacement == InfoButtonImagePlacement.AcrossTop
+                ? NSImageScale.ProportionallyDown
+                : NSImageScale.ProportionallyUpOrDown;
+            imageView.ImageAlignment = GetImageAlignment();
+            InstallImageConstraints();
+        }
+
+        private NSImageAlignment GetImageAlignment()
+        {
+            switch (imagePlacement)
+            {
+                case InfoButtonImagePlacement.TopLeft: return NSImageAlignment.TopLeft;
+                case InfoButtonImagePlacement.TopRight: return NSImageAlignment.TopRight;
+                case InfoButtonImagePlacement.BottomLeft: return NSImageAlignment.BottomLeft;
+                case InfoButtonImagePlacement.BottomRight: return NSImageAlignment.BottomRight;
+                default: return NSImageAlignment.Center;
+            }
+        }
+
+        private void InstallImageConstraints()
+        {
+            RemoveConstraints(imageConstraints);
+            imageConstraints = imagePlacement == InfoButtonImagePlacement.AcrossTop
+                ? new[]
+                {
+                    PinImage(NSLayoutAttribute.Top, NSLayoutRelation.Equal, ImageInset),
+                    PinImage(NSLayoutAttribute.Left, NSLayoutRelation.Equal, ImageInset),
+                    PinImage(NSLayoutAttribute.Right, NSLayoutRelation.Equal, ConstantTable.a(76))
+                }
+                : CreateCornerConstraints();
+            AddConstraints(imageConstraints);
+        }
+
+        private NSLayoutConstraint[] CreateCornerConstraints()
+        {
+            var atTop = imagePlacement == InfoButtonImagePlacement.TopLeft
+                || imagePlacement == InfoButtonImagePlacement.TopRight;
+            var atLeft = imagePlacement == InfoButtonImagePlacement.TopLeft
+                || imagePlacement == InfoButtonImagePlacement.BottomLeft;
+            // Two edges fix the corner; the opposite two only keep the image inside the button.
+            return new[]
+            {
+                atTop
+                    ? PinImage(NSLayoutAttribute.Top, NSLayoutRelation.Equal, ImageInset)
+                    : PinImage(NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, -ImageInset),
+                atLeft
+                    ? PinImage(NSLayoutAttribute.Left, NSLayoutRelation.Equal, ImageInset)
+                    : PinImage(NSLayoutAttribute.Right, NSLayoutRelation.Equal, -ImageInset),
+                atTop
+                    ? PinImage(NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, 0)
+                    : PinImage(NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, 0),
+                atLeft
+                    ? PinImage(NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, 0)
+                    : PinImage(NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, 0),
+                SizeImage(NSLayoutAttribute.Width, overlaySize.Width),
+                SizeImage(NSLayoutAttribute.Height, overlaySize.Height)
+            };
+        }
+
+        private NSLayoutConstraint PinImage(NSLayoutAttribute edge, NSLayoutRelation relation, nfloat constant)
+        {
+            return NSLayoutConstraint.Create(imageView, edge, relation, button, edge, 1, constant);
+        }
+
+        private NSLayoutConstraint SizeImage(NSLayoutAttribute dimension, nfloat length)
+        {
+            var constraint = NSLayoutConstraint.Create(
+                imageView,
+                dimension,
+                NSLayoutRelation.Equal,
+                null,
+                NSLayoutAttribute.NoAttribute,
+                1,
+                length);
+            // Just below required, so an oversized image yields to the button's edges.
+            constraint.Priority = 999;
+            return constraint;
         }
 
         protected override void Dispose(bool disposing)
